The rear-guard attack in this mission is fixed in code: an eight-minute countdown, exactly two waves, 15 seconds apart, each a 3 by 8 block of knights, shooters and gunners at (47, 10). Tuning the difficulty or trying a shorter countdown while testing means rebuilding the script. Designers should be able to set, from the Unity inspector, how long the countdown runs, how many waves come, how far apart they are, where they appear and how many rows each wave has. Left untouched, the mission must still play exactly as it does today.

Kawaleria drives the whole defensive part of the mission. It counts down from a literal 8, showing "Minutes left: " plus the number and waiting 60 seconds each time. Then it runs a loop bounded by a literal 2, building a 24-slot Transform array for each wave and filling it from three nested columns of eight rows at a literal starting position of (47, 10). Each wave goes to SI's ZarzadzanieOddzial and is followed by a literal 15-second wait. After the last wave it starts Wygrana.

Every one of these numbers is hard-wired. The array size of 24 also quietly depends on the 3 and the 8 in the loops. The need is simple: a designer who wants a harder or easier rear guard, or a tester who does not want to sit through eight minutes, has no way to change any of it without touching code.

The class already exposes inspector fields: the two prefabs and materials used in H_0. Adding more public fields next to them is the natural way to get inspector settings. I will add minutyOdliczania (8), liczbaFal (2), przerwaMiedzyFalami (15), pozycjaFali (47, 10) and szeregiFali (8), each initialised to today's value. Unity applies field initialisers before deserialising, so an existing scene that has this component but no stored value for the new fields picks up the initialisers. The mission stays identical until someone changes a value.

I considered making the unit types configurable too. The rodzaj entries come from m at runtime (m.rycerz and so on), not from assets, so there is nothing sensible to set in the inspector. I leave the three types fixed. I do, however, hoist rodzaj out of the wave loop and use rodzaj.Length for the column loop and the array size, so the 3 is no longer repeated. The array becomes rodzaj.Length times the row count, which keeps id in step with what the nested loops fill. With the defaults that is 3 × 8 = 24, exactly as now.

Edge cases need deciding. A countdown of zero or less makes the for loop skip entirely, so the first wave comes at once; that is useful for testing and I state it in the comment. A wave count of zero would skip spawning and go straight to Wygrana, which polls m.panel.wrogieJednostki. If that list is empty the mission would be won immediately, which is never intended. I clamp the wave count with Mathf.Max(1, liczbaFal). Zero rows would hand SI an empty list, so the rows are clamped to at least 1 as well. A negative gap is clamped to 0 with Mathf.Max(0f, …) so the wait is never asked for a negative time.

One existing quirk stays. The wait after each wave, including the last, happens before Wygrana starts. With the defaults Wygrana still begins 15 seconds after the second wave spawns. I do not change that order, because the task is only to expose the numbers.

Example with the defaults: the countdown shows "Minutes left: 8" down to "Minutes left: 1", then two waves of 24 arrive. In each wave q=1, r=3 gives id 1·8+3 = 11, a strzelec at 47+1, 10+3 = (48, 13), the same as the present code. Example with szeregiFali set to 10 and liczbaFal to 3: each wave holds 30 units in a block from x 47 to 49 and y 10 to 19. There the same q=1, r=3 gives id 13, still a strzelec at (48, 13), and three such waves arrive. With minutyOdliczania at 0 no "Minutes left" message appears and the first wave spawns straight after KoniecHistoria.

The comments in Kawaleria that quote 8, 24, 15 and "the second wave" would become false, so I rewrite them in terms of the settings and keep the default numbers as the example. The header at the top of the file also says "an eight-minute countdown, two enemy waves". That becomes "by default" wording.

Nothing else in the file moves. H_0 still starts Kawaleria the same way and H_1 never calls it. The message text is unchanged, and the handoff to SI through StartCoroutine("ZarzadzanieOddzial", oddzial.ToList()) keeps its form. Only the list length can now differ when a designer changes the rows. ZarzadzanieOddzial probably copes with any list length, since it already takes a List rather than a fixed array, but that still has to be checked for very small or very large waves.

A test should pin down three things. With the defaults the schedule and composition match today: eight countdown messages, two waves of 24, the same positions. The clamps hold: zero waves still spawns one, and zero rows still spawns one row per type. A zero countdown spawns without any "Minutes left" message.

@@ -2,8 +2,9 @@
  * Scripted story for one mission. Przygotowanie sets which names the player's Gracz has available,
  * and Rozruch starts the coroutine named "H_" plus m.historiaId, which matches H_0 or H_1 here.
  * H_0 plays an opening dialogue between the hero and two allied units, destroys both, calls
- * KoniecHistoria and starts Kawaleria: an eight-minute countdown, two enemy waves, then Wygrana,
- * which waits for the enemies to be gone. H_1 places the hero, shows one line and calls m.Wygrana.
+ * KoniecHistoria and starts Kawaleria: a countdown (eight minutes by default), enemy waves (two by
+ * default, set in the inspector), then Wygrana, which waits for the enemies to be gone. H_1 places
+ * the hero, shows one line and calls m.Wygrana.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 public Material jednostkaMaterial;
 public GameObject lisz;
 public Material liszMaterial;
+
+/// <summary>
+/// Settings for the Kawaleria attack. The defaults give the eight-minute countdown and two waves
+/// of 3 by 8 units, 15 seconds apart, starting at (47, 10). Waves and rows are clamped to at
+/// least 1, and the gap between waves to at least 0.
+/// </summary>
+public int minutyOdliczania = 8;
+public int liczbaFal = 2;
+public float przerwaMiedzyFalami = 15;
+public Vector2 pozycjaFali = new Vector2(47, 10);
+public int szeregiFali = 8;
 
 private Misja m;
 /// <summary>
@@ -128,31 +140,34 @@
 
 	public IEnumerator Kawaleria()
 	{
-		// Counts 8 down to 1 with a 60 second wait each, so the first wave comes after eight
-		// minutes.
-		for(int i = 8 ; i > 0; i --){
+		// Counts minutyOdliczania down to 1 with a 60 second wait each, so with the default of 8
+		// the first wave comes after eight minutes. A value of 0 or less sends the first wave at
+		// once.
+		for(int i = minutyOdliczania ; i > 0; i --){
 			m.panel.Komunikat("Minutes left: " + i);
 			yield return new WaitForSeconds(60);
 		}
-		for(int p = 0 ; p < 2; p++){
-			string[] rodzaj = new string[]{m.rycerz, m.strzelec, m.kanonier};
-			Vector2 pozycja = new Vector2(47, 10);
-			Transform[] oddzial = new Transform[24];
+		int fale = Mathf.Max(1, liczbaFal);
+		int szeregi = Mathf.Max(1, szeregiFali);
+		string[] rodzaj = new string[]{m.rycerz, m.strzelec, m.kanonier};
+		for(int p = 0 ; p < fale; p++){
+			Vector2 pozycja = pozycjaFali;
+			Transform[] oddzial = new Transform[rodzaj.Length * szeregi];
 			int id = 0;
-			for(int q = 0; q < 3; q++){
-				// q picks both the column and the unit type, and r picks the row, giving a 3 by 8
-				// block at x 47 to 49, y 10 to 17. For example, q=1, r=3 gives id 11, a strzelec
-				// at (48, 13).
-				for (int r = 0; r < 8 ; id ++, r ++) {
+			for(int q = 0; q < rodzaj.Length; q++){
+				// q picks both the column and the unit type, and r picks the row, giving a 3 by
+				// szeregi block starting at pozycjaFali. With the defaults that is x 47 to 49,
+				// y 10 to 17, and q=1, r=3 gives id 11, a strzelec at (48, 13).
+				for (int r = 0; r < szeregi ; id ++, r ++) {
 					Vector2 kierunek = Vector2.up*r + Vector2.right*q;
 					oddzial[id] = m.Nowa(rodzaj[q], m.wrogie, pozycja + kierunek);
 				}
 			}
 			(GetComponent(typeof(SI)) as SI).StartCoroutine("ZarzadzanieOddzial", 
 			oddzial.ToList());
-			// Each full wave of 24 is handed to SI's ZarzadzanieOddzial, and the second wave
-			// follows 15 seconds later.
-			yield return new WaitForSeconds(15);
+			// Each full wave is handed to SI's ZarzadzanieOddzial, and the next wave follows
+			// przerwaMiedzyFalami seconds later (15 by default).
+			yield return new WaitForSeconds(Mathf.Max(0f, przerwaMiedzyFalami));
 		}
 		StartCoroutine(Wygrana());
 	}
